Contacts that have no form of address or no position are silently left out when we list the contacts of a single correspondent for a report. Someone who entered only a name and phone cannot tell why the contact is missing from the printout. Callers should be able to ask for those incomplete contacts as well, with the missing text left empty. Existing calls must return what they return today.

The restricted query joins `ja.Tratamento` and `ja.Cargo` through the two-argument `JoinAlias`, which is an inner join in NHibernate. A `ContatoModel` row with no `Tratamento` or no `Cargo` therefore drops out before the projection is built, even though its correspondent id matches the restriction. Both joins only supply descriptive text for the report, so losing a whole contact over a missing description is a poor trade. Nothing tells the caller that a contact has been dropped.

I want the choice to sit with the caller, because a report may have been laid out on the assumption that every contact has both texts. Switching the joins to left outer for everyone would add rows to existing reports. The correspondent registration view, for example, binds the single-id `Listar` to its "Contatos" subreport and has to keep its present result. A new public overload taking the id and a `bool incluirIncompletos` leaves that call alone, and the registration view can adopt the option later.

Inside the class, the restricted query takes a `JoinType` and passes it to both `JoinAlias` calls. I keep the two-argument private `Listar` as a thin forwarder that supplies `JoinType.InnerJoin`, so calls that pass only a restriction keep their current join. Writing a second copy of the query with different joins would also work, but the comment above it already asks for its projection to match the unfiltered one, and a further copy would be one more thing to keep aligned. `JoinType` lives in `NHibernate.SqlCommand`, so that namespace has to be imported. I limit the option to a single correspondent, since that is where a missing contact is most noticeable; the overload that takes ids and a `TipoContato` keeps its signature.

Take correspondent 7 with two contacts: Ana, who has both a form of address and a position, and Rui, who has a form of address but no position. Today `Listar(session, 7)` returns Ana only, and it still does afterwards. `Listar(session, 7, true)` returns both, with Rui's `Tratamento` filled and his `Cargo` null, while `Listar(session, 7, false)` gives the same single record as the call without the flag. If Rui also lacked a form of address, he would still appear with the flag set, because both joins use the same type. The restriction on `Correspondente.Id` concerns the contact itself, so the outer joins bring in no contacts from other correspondents.

A test should pin down a contact missing only the position, one missing only the form of address, and one missing both, each with the flag on and off. It should also check that a complete contact appears exactly once with the flag on. A null text probably prints as an empty field in the subreport, but that still has to be checked before a view starts passing `true`.

@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.SqlCommand;
 using NHibernate.Transform;
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
@@ -84,12 +85,20 @@
 
 		private static IEnumerable<ContatoTransfer> Listar(ISession session, ICriterion restrictions)
 		{
+			return Listar(session, restrictions, JoinType.InnerJoin);
+		}
+
+		private static IEnumerable<ContatoTransfer> Listar(ISession session, ICriterion restrictions, JoinType juncao)
+		{
 			TipoModel tratamento = null;
 			TipoModel cargo = null;
 			ContatoTransfer contato = null;
 			// Keep this projection identical to the unfiltered one, since the public overloads may
-			// return either.
-			var listaContatos = session.QueryOver<ContatoModel>().JoinAlias(ja => ja.Tratamento, () => tratamento).JoinAlias(ja => ja.Cargo, () => cargo).
+			// return either. The join type applies to both aliases: an inner join drops contacts
+			// lacking a form of address or a position, a left outer join keeps them.
+			var listaContatos = session.QueryOver<ContatoModel>()
+			                    	.JoinAlias(ja => ja.Tratamento, () => tratamento, juncao)
+			                    	.JoinAlias(ja => ja.Cargo, () => cargo, juncao).
 			                    	SelectList(
 			                    		sl =>
 			                    		sl.Select(s => s.Tipo)
@@ -132,6 +141,17 @@
 			return Listar(session, Restrictions.Eq("Correspondente.Id", id));
 		}
 
+		/// <summary>
+		/// Lists the contacts of one correspondent. When incluirIncompletos is true, contacts
+		/// without a form of address or a position are listed too, with Tratamento or Cargo null.
+		/// </summary>
+		public static IEnumerable<ContatoTransfer> Listar(ISession session, long id, bool incluirIncompletos)
+		{
+			return Listar(session,
+			              Restrictions.Eq("Correspondente.Id", id),
+			              incluirIncompletos ? JoinType.LeftOuterJoin : JoinType.InnerJoin);
+		}
+
 		public static IEnumerable<ContatoTransfer> Listar(ISession session, List<long> ids, TipoContato tipo)
 		{
 			// Both conditions must hold. This overload applies the IN list whatever its length and
